The final gift tile has no proper look once its day is completed, claimed or missed, and it does not refresh after its own claim, so the claim button can stay on a gift the player already has. It should show the claim button when completed but unclaimed, "CLAIMED!" once claimed, and "MISSED!" with the plain border when missed, each without leftover counter, prompt or button. A claim should show immediately. Completed and claimed tiles keep the highlighted look. The particles should stop once the gift is claimed, including after the chest popup closes. Inactive and active tiles keep their present look.

SetEndDay does two jobs today. It adds four event handlers, and it also lays out the final gift tile. The layout part ends in a switch with only two cases, INACTIVE and ACTIVE. A day that is COMPLETED or MISSED falls through with the title, the special image and the particles set, but nothing decides the border, the background or which of the claim button, counter and prompt is visible. Those keep whatever the tile already had.

The second half of the problem is in OnCalendarDayClaimed. It skips the redraw when m_EndDay is set and only calls UpdateChestVisual with a 0.5 delay. So even if the switch knew about a claimed gift, the tile would not use that knowledge at the moment the player claims it. The same `if (!m_EndDay)` guard sits in both objective handlers.

Simply dropping that guard and calling SetEndDay from the claim handler would be wrong. Every call would add OnFinalDayProgressUpdated, OnAllClaimableDaysClaimed, OnMenuOpened and OnMenuClosed again, while OnDisable removes each of them probably once. It would also switch the particles on unconditionally. If another claim handler has just opened the chest popup, they would come back while it is open, which is what OnMenuOpened tries to prevent.

That leads me to separate the once-per-Init work from the drawing. SetEndDay keeps the four subscriptions and starts the particles. A new DrawEndDay holds the visual part and is safe to run repeatedly. A small Redraw method chooses between DrawEndDay and AdjustToCalendarState, so Init and the three handlers that redraw all share one decision instead of each carrying its own copy of the m_EndDay check.

Inside DrawEndDay I treat the frame and the bottom part as separate questions. The frame depends only on state. COMPLETED joins ACTIVE, with the highlight border, the increased size and the current-day colors. I want this rather than a return to the festive border because the tile has normally just been highlighted, and nothing in the drawing shrinks it again. A claimed tile drawn fresh and one redrawn after a click should therefore look alike.

MISSED gets ActivateBorder(false, false), which means no pattern and no highlight, together with the festive background the inactive final tile already uses. Whether the manager ever marks the final day as missed still has to be checked, but the state exists on the day, and leaving it without a layout is the gap I am closing.

The bottom part depends on the claimed flag first and on state second. I check claimed first because it is the stronger fact: no state should offer a button for a gift already taken. The flag is probably set by a handler that runs before this tile's own OnCalendarDayClaimed. That order should be confirmed, since a late flag would leave the redraw showing the claim button.

For a completed but unclaimed gift I show the claim button directly and do not consult ClaimsAvailable. That property might count the final gift itself once it is completed, and then the prompt would ask for previous days with nothing left to do. OnAllClaimableDaysClaimed also only reacts to the ACTIVE state, so such a prompt would never be swapped away. In ACTIVE the choice between prompt and button stays exactly as it is.

ActivateEndDayBottomPart builds on ActivateBottomPart, which takes flags for the claim button, objective bar and bottom text, and then sets the counter and the prompt explicitly. Calling ActivateBottomPart first matters, because it hides the days-claimed label and the final tile may want that label shown. One side effect is that the inactive tile now hides the previous-days prompt explicitly, where today it leaves that object alone. The prompt only has meaning on the active tile, so this should be no visible loss.

Take a final day with progress 27, target 27, state ACTIVE and no other claims available. Today the tile shows the claim button. After the click, suppose the day becomes COMPLETED with claimed true: OnCalendarDayClaimed skips drawing and the button object remains active. With the new drawing, Redraw reaches the claimed branch, the button, counter and prompt are hidden, and the bottom text reads the localized CLAIMED followed by an exclamation mark. An inactive day at progress 12 of 27 still ends its counter in 12/27 under both versions.

The particles need care in three places. SetEndDay turns them on, and DrawEndDay turns them off only when the gift is claimed, never on. OnMenuClosed today reactivates them for any final tile when the chest popup closes, which would undo that right after a claim, so it gains a check on the claimed flag. An unclaimed gift still gets its particles back after the popup, as now.

OnAllClaimableDaysClaimed also gains the claimed check. If the manager raises that event as part of claiming the final gift while the state is still ACTIVE, the present body would turn the claim button back on over the claimed label. The rest of its effect is the same: button shown, prompt hidden. In the objective handlers, Redraw replaces the guard. SetEndDay does not subscribe the final tile to them, so regular tiles are the ones affected, and they still go to AdjustToCalendarState.

The calling side needs no change. CalendarMenu passes the manager's EndDay and the settings to Init exactly as before, and OnClickClaim, which CalendarTests taps by name, keeps its name and signature. In Init the drawing still happens before SetDate, activation and the chest visual. What remains to be checked is UpdateChestVisual: it probably follows state, so a day claimed without leaving ACTIVE could show a closed chest beside the new label.

A test should build a final tile for each state and assert which bottom element is active: the counter for INACTIVE, the prompt or button for ACTIVE depending on ClaimsAvailable, the button for COMPLETED, and the bottom text for MISSED and for any claimed day. A second one should claim the gift and check that the label appears in that same event, then close the chest popup and check that the particles stay off. It is also worth raising OnFinalDayProgressUpdated after a redraw, to confirm the handler still runs once.

@@ -1,7 +1,8 @@
 /*
  * Renders one day tile of a calendar grid from a CalendarDay and CalendarSettings. Init first
- * decides whether the tile is the final gift day. Either AdjustToCalendarState or SetEndDay then
- * picks texts, borders, colors and the objective bar from the day's state, and SetDate and
+ * decides whether the tile is the final gift day and, if so, has SetEndDay prepare it. Redraw then
+ * picks texts, borders, colors and the objective bar from the day's state, through DrawEndDay for
+ * the final gift and AdjustToCalendarState for every other day, and SetDate and
  * UpdateChestVisual fill in the date label and the chest animation. Calendar and menu events
  * re-run these steps when the day is claimed, its objective advances or completes, or all
  * claimable days are claimed. Colors, sprites and the current day all come from the
@@ -60,7 +61,7 @@
     private CalendarSettings m_CalendarSettings;
 
     /// <summary>
-    /// Marks the final gift tile. It routes drawing to SetEndDay, widens the tile in
+    /// Marks the final gift tile. It routes Redraw to DrawEndDay, widens the tile in
     /// IncreaseSizeCurrentDay, and gates the end-day handlers and particles in OnDisable.
     /// </summary>
     private bool m_EndDay;
@@ -78,14 +79,11 @@
         {
             m_EndDay = true;
         }
-        if (!m_EndDay)
-        {
-            AdjustToCalendarState();
-        }
-        else
+        if (m_EndDay)
         {
             SetEndDay();
         }
+        Redraw();
         SetDate();
         gameObject.SetActive(true);
         UpdateChestVisual();
@@ -168,6 +166,22 @@
             return LanguageManager.CultureInfoByCurrentLanguage.TextInfo.ToTitleCase(convertedString.ToLower());
         }
         return convertedString;
+    }
+
+    /// <summary>
+    /// Draws everything except the date label and the chest from the stored day. Init and the event
+    /// handlers all come through here, so the final gift tile follows its day like any other tile.
+    /// </summary>
+    private void Redraw()
+    {
+        if (m_EndDay)
+        {
+            DrawEndDay();
+        }
+        else
+        {
+            AdjustToCalendarState();
+        }
     }
 
     /// <summary>
@@ -314,9 +328,9 @@
     }
     
     /// <summary>
-    /// Lays out the final gift tile and adds four handlers, which OnDisable removes only while
-    /// m_EndDay is set. Only the INACTIVE and ACTIVE states get extra setup; any other state keeps
-    /// just the shared settings above the switch.
+    /// Prepares the final gift tile once per Init: adds four handlers, which OnDisable removes only
+    /// while m_EndDay is set, and starts the particles. Redraws use DrawEndDay instead, so they
+    /// neither add the handlers again nor bring back particles hidden for the chest popup.
     /// </summary>
     private void SetEndDay()
     {
@@ -325,14 +339,24 @@
         BaseMenu.OnMenuOpened += OnMenuOpened;
         BaseMenu.OnMenuClosed += OnMenuClosed;
 
+        m_FinalDayParticles.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the final gift tile from its day's state and can be repeated at any time. The particles
+    /// are only ever turned off here, once the gift is claimed.
+    /// </summary>
+    private void DrawEndDay()
+    {
         m_DayText.text = LanguageManager.GetText("FINAL_GIFT").ToUpper();
-        m_Objective.SetActive(false);
-        m_BottomText.gameObject.SetActive(false);
         m_DaysClaimedText.color = CalendarManager.Instance.activeDayColor;
         m_SpecialImage.gameObject.SetActive(true);
         m_SpecialImage.sprite = CalendarManager.Instance.specialImageFinalDaySprite;
-        m_FinalDayParticles.gameObject.SetActive(true);
         m_ClaimPreviousText.color = CalendarManager.Instance.activeDayColor;
+        if (m_CalendarDay.claimed)
+        {
+            m_FinalDayParticles.gameObject.SetActive(false);
+        }
         switch (m_CalendarDay.state)
         {
             case CalendarDayState.INACTIVE:
@@ -340,35 +364,87 @@
                     ActivateBorder(true, false, CalendarManager.Instance.festiveSpecialBorderPatternSprite);
                     m_DayText.color = CalendarManager.Instance.activeDayColor;
                     ColorFestiveDay();
-                    m_ClaimButton.gameObject.SetActive(false);
-                    m_DaysClaimedText.gameObject.SetActive(true);
-                    // Built from the objective, e.g. progress 12 and target 27 give "DAYS CLAIMED:
-                    // 12/27" when the localized text is upper-cased.
-                    m_DaysClaimedText.text = LanguageManager.GetText("DAYS_CLAIMED").ToUpper() + ": " + m_CalendarDay.objective.progress + "/" + m_CalendarDay.objective.target;
-                    break;
-                }
+                    break;
+                }
+            // No day follows the final gift, so it keeps the highlight after it is completed.
             case CalendarDayState.ACTIVE:
+            case CalendarDayState.COMPLETED:
                 {
                     ActivateBorder(false, true);
                     IncreaseSizeCurrentDay();
                     ColorCurrentDay();
-                    m_DaysClaimedText.gameObject.SetActive(false);
-                    // While other days still have claims available, the claim button is replaced
-                    // by a prompt; OnAllClaimableDaysClaimed swaps them back.
-                    if (CalendarManager.Instance.ClaimsAvailable)
-                    {
-                        m_ClaimPreviousText.text = LanguageManager.GetText("CLAIM_PREVIOUS_DAYS");
-                        m_ClaimPreviousText.gameObject.SetActive(true);
-                        m_ClaimButton.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_ClaimPreviousText.gameObject.SetActive(false);
-                        m_ClaimButton.gameObject.SetActive(true);
-                    }
-                    break;
-                }
-        }
+                    break;
+                }
+            case CalendarDayState.MISSED:
+                {
+                    ActivateBorder(false, false);
+                    ColorFestiveDay();
+                    break;
+                }
+        }
+        UpdateEndDayBottomPart();
+    }
+
+    /// <summary>
+    /// Picks what the final tile shows at the bottom. The claimed flag is checked before the state,
+    /// so a gift that was already taken never offers its claim button again.
+    /// </summary>
+    private void UpdateEndDayBottomPart()
+    {
+        if (m_CalendarDay.claimed)
+        {
+            ActivateEndDayBottomPart(false, false, false, true, LanguageManager.GetText("CLAIMED") + "!");
+            return;
+        }
+        switch (m_CalendarDay.state)
+        {
+            case CalendarDayState.INACTIVE:
+                ActivateEndDayBottomPart(false, true, false, false);
+                break;
+            case CalendarDayState.ACTIVE:
+                // While other days still have claims available, the claim button is replaced
+                // by a prompt; OnAllClaimableDaysClaimed swaps them back.
+                bool claimsAvailable = CalendarManager.Instance.ClaimsAvailable;
+                ActivateEndDayBottomPart(!claimsAvailable, false, claimsAvailable, false);
+                break;
+            case CalendarDayState.COMPLETED:
+                ActivateEndDayBottomPart(true, false, false, false);
+                break;
+            case CalendarDayState.MISSED:
+                ActivateEndDayBottomPart(false, false, false, true, LanguageManager.GetText("MISSED") + "!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Final tile counterpart of ActivateBottomPart, which it calls first because that method always
+    /// hides the days-claimed label. The final tile never shows the objective bar.
+    /// </summary>
+    private void ActivateEndDayBottomPart(bool showClaimButton, bool showDaysClaimed, bool showClaimPrevious, bool showText, string text = "")
+    {
+        ActivateBottomPart(showClaimButton, false, showText, text);
+
+        m_DaysClaimedText.gameObject.SetActive(showDaysClaimed);
+        m_ClaimPreviousText.gameObject.SetActive(showClaimPrevious);
+
+        if (showDaysClaimed)
+        {
+            UpdateDaysClaimedText();
+        }
+
+        if (showClaimPrevious)
+        {
+            m_ClaimPreviousText.text = LanguageManager.GetText("CLAIM_PREVIOUS_DAYS");
+        }
+    }
+
+    /// <summary>
+    /// Built from the objective, e.g. progress 12 and target 27 give "DAYS CLAIMED: 12/27" when the
+    /// localized text is upper-cased.
+    /// </summary>
+    private void UpdateDaysClaimedText()
+    {
+        m_DaysClaimedText.text = LanguageManager.GetText("DAYS_CLAIMED").ToUpper() + ": " + m_CalendarDay.objective.progress + "/" + m_CalendarDay.objective.target;
     }
 
     /// <summary>
@@ -572,10 +648,7 @@
     /// </summary>
     private void OnCalendarDayClaimed(CalendarDay calendarDay)
     {
-        if (!m_EndDay)
-        {
-            AdjustToCalendarState();
-        }
+        Redraw();
         UpdateChestVisual(0.5f);
         CalendarEvents.OnCalendarDayClaimed -= OnCalendarDayClaimed;
     }
@@ -586,7 +659,7 @@
     /// </summary>
     private void OnFinalDayProgressUpdated()
     {
-        m_DaysClaimedText.text = LanguageManager.GetText("DAYS_CLAIMED").ToUpper() + ": " + m_CalendarDay.objective.progress + "/" + m_CalendarDay.objective.target;
+        UpdateDaysClaimedText();
     }
 
     /// <summary>
@@ -595,16 +668,15 @@
     /// </summary>
     private void OnAllClaimableDaysClaimed()
     {
-        if (m_EndDay && m_CalendarDay.state == CalendarDayState.ACTIVE)
-        {
-            m_ClaimButton.gameObject.SetActive(true);
-            m_ClaimPreviousText.gameObject.SetActive(false);
+        if (m_EndDay && m_CalendarDay.state == CalendarDayState.ACTIVE && !m_CalendarDay.claimed)
+        {
+            ActivateEndDayBottomPart(true, false, false, false);
         }
     }
 
     /// <summary>
     /// Hides the final-day particles while the chest popup is open, matching the menu by type name;
-    /// OnMenuClosed turns them back on.
+    /// OnMenuClosed turns them back on unless the gift has been claimed.
     /// </summary>
     private void OnMenuOpened(string menuName)
     {
@@ -616,7 +688,7 @@
 
     private void OnMenuClosed(string menuName)
     {
-        if (menuName == typeof(ChestPopupMenu).Name && m_EndDay)
+        if (menuName == typeof(ChestPopupMenu).Name && m_EndDay && !m_CalendarDay.claimed)
         {
             m_FinalDayParticles.gameObject.SetActive(true);
         }
@@ -631,10 +703,7 @@
     {
         CalendarEvents.OnCalendarDayObjectiveUpdated -= OnCalendarDayObjectiveUpdated;
         m_CalendarDay = calendarDay;
-        if (!m_EndDay)
-        {
-            AdjustToCalendarState();
-        }
+        Redraw();
         UpdateChestVisual();
 
         if (calendarDay.objective.progress == calendarDay.objective.target)
@@ -651,10 +720,7 @@
     {
         CalendarEvents.OnCalendarDayObjectiveCompleted -= OnCalendarDayObjectiveCompleted;
         m_CalendarDay = calendarDay;
-        if (!m_EndDay)
-        {
-            AdjustToCalendarState();
-        }
+        Redraw();
         UpdateChestVisual();
     }
 
